Token registration is all or nothing. The only public way in fills the registry with every category at once, so a test or tool that cares about a single category, say the guide tokens or the formation tokens, still gets all the rest.

I want a caller to be able to register just one category by its existing category string, and to be told how many tokens were passed on for it, so that a mistyped category shows up as zero. The full registration must keep working exactly as it does now for everyone who uses it.

RegeditGame() is a single pass that builds one instance of every token type and sends each through a static helper. Each helper calls TokenGame.I().Regedit directly with its own literal, such as "主角" or "掉落", and the generic Regedit does the same with a string from its caller. The category is therefore known at the moment of every registration, but nothing ever looks at it before the token goes through. That is why a caller can only have everything or nothing.

The need is easy to picture from the callers. The application start-up and the effect entry point both call RegeditGame() and want the full set. Two test classes make the same call, and a test of one category probably gains nothing from the others. A narrower pass lets such a test state what it depends on.

The obvious alternative is to cut RegeditGame() into one public method per category. I don't like it here. The string is what defines a category, and helper and category don't map one to one: RegeditTeam and RegeditPhalanx both pass "阵形", and the guide tokens go through the generic Regedit although RegeditHelp carries the same literal. Splitting by hand would make a second notion of grouping that can drift from the strings, and moving registrations around could change their order, which I have no wish to touch.

A parallel table from category to token list has the same drawback on a larger scale. It duplicates the long list in RegeditGame(), and whoever adds a token has to remember two places. I want the existing list to stay the only one, with the choice made where the category string is already in hand.

So the filter belongs in the generic Regedit, and the fifteen helpers have to go through it instead of calling TokenGame themselves. They keep their names, signatures and literals; only the target of the call changes. This also leaves one place in the class that talks to TokenGame, which is what makes a single check enough. If even one helper kept its direct call, its category would leak into every narrowed pass, so all of them have to move together.

The choice itself lives in a static field, onlyType, which is null except during a narrowed pass. The new public method, RegeditType, sets it, runs RegeditGame() and clears it in a finally block. The finally matters: if a token constructor or TokenGame throws halfway, a leftover value would silently cripple the next full registration. A parameter threaded through every helper would avoid the field, but it would mean rewriting every registration call for something only the narrowed pass uses. The field does make the method unsuitable for calls from several threads at once; registration is probably start-up work on one thread, so I accept that.

Take a token sent through RegeditCard, which carries "卡". Today it always ends in TokenGame.I().Regedit(data, "卡"). With the new lines and RegeditGame() called directly, onlyType is null, the check is passed over and the same call is made with the same two arguments, so its result comes back unchanged. During RegeditType("UI"), "UI" differs from "卡", so Regedit returns false and TokenGame never hears of the card token.

Now take RegeditType("新手引导"). The guide registrations at the end of RegeditGame(), TokenFightHelpBossTalk among them, match the string, reach TokenGame and raise the count by one each. RegeditType("阵形") lets through anything sent by either RegeditTeam or RegeditPhalanx, since the comparison is on the string and not on the helper. A misspelt category matches nothing, so the method returns 0 and the registry is left as it was.

The count is the number of tokens handed over, not the number TokenGame accepted. The bool from TokenGame.I().Regedit probably signals success, but that still has to be checked, and RegeditGame() discards it anyway. I would sooner return a figure whose meaning is settled entirely by this class. Throwing on an unknown category would also catch typos, but it would need a list of valid names to be kept, which is the duplication I am avoiding.

Two behaviours deserve a plain statement in the comments. Passing null means no filter, so it amounts to a full registration and returns the full count; that follows from null being the resting value of the field. And a narrowed pass still constructs every token, because the instances are created as arguments before any helper runs. Constructor costs and side effects are therefore not saved; what is narrowed is what reaches the registry. Making construction lazy would touch every registration for a gain I can't show.

RegeditType only adds. It doesn't empty the registry first, so after a full registration it simply repeats the calls for one category with new instances, and TokenGame decides what that does, as it already does for a second RegeditGame(). A test that wants to see one category alone has to start from a registry that hasn't been filled. The comments that say each helper forwards straight to TokenGame stop being true and have to be reworded, as does the description of the generic Regedit as being only for categories with no helper.

For tests I would pin four things. RegeditType with a known category returns the number of registrations carrying that string in RegeditGame(). An unknown string returns 0. RegeditType(null) returns the total over all categories. And a RegeditGame() that follows a narrowed pass still registers everything, which guards the reset of the field; parsing a token from some other category after both calls is probably the simplest way to see that. "阵形" and "AI" make good known categories, the first because two helpers share it, the second because it is plain text that is easy to mistype in case, and the comparison is exact.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's token, action and AI handler types with TokenGame, each under a category
  * string. RegeditGame builds one new instance of each type and hands it to a static helper. Each
- * helper forwards to TokenGame.I().Regedit with its own fixed category, while the generic Regedit
- * takes the category from its caller. The code here only fills TokenGame's registry. Elsewhere,
+ * helper forwards to the generic Regedit with its own fixed category, and the generic Regedit
+ * passes token and category on to TokenGame.I().Regedit. RegeditType makes the same pass but lets
+ * only one category through. The code here only fills TokenGame's registry. Elsewhere,
  * UIDelayToken turns keyword strings into tokens through TokenGame.I().Parse, and
  * TokenUIFightSnake is one of the types registered below.
  */
@@ -14,12 +15,22 @@
 
     #region 辅助方法
     /// <summary>
-    /// Each helper returns whatever TokenGame.I().Regedit returns for the token and its category
+    /// The only category let through while RegeditType runs; null lets every category through.
+    /// </summary>
+    static string onlyType = null;
+
+    /// <summary>
+    /// Number of tokens handed to TokenGame; RegeditType resets it before its pass.
+    /// </summary>
+    static int regeditCount = 0;
+
+    /// <summary>
+    /// Each helper returns whatever the generic Regedit returns for the token and its category
     /// string; the helpers differ only in that string.
     /// </summary>
     static bool RegeditTaskCreate(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "关卡创建");
+        return Regedit(data, "关卡创建");
     }
 
     /// <summary>
@@ -28,36 +39,36 @@
     /// </summary>
     static bool RegeditTeam(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "阵形");
+        return Regedit(data, "阵形");
     }
 
     static bool RegeditPlayer(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "主角");
+        return Regedit(data, "主角");
     }
 
     static bool RegeditGame(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "游戏");
+        return Regedit(data, "游戏");
     }
 
     static bool RegeditObj(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "对象");
+        return Regedit(data, "对象");
     }
 
     static bool RegeditBulletAction(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "子弹轨迹");
+        return Regedit(data, "子弹轨迹");
     }
     static bool RegeditBullet(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "子弹");
+        return Regedit(data, "子弹");
     }
 
     static bool RegeditDrop(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "掉落");
+        return Regedit(data, "掉落");
     }
 
     /// <summary>
@@ -66,45 +77,51 @@
     /// </summary>
     static bool RegeditHelp(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "新手引导");
+        return Regedit(data, "新手引导");
     }
 
     static bool RegeditCard(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "卡");
+        return Regedit(data, "卡");
     }
 
     static bool RegeditAction(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "动作");
+        return Regedit(data, "动作");
     }
 
     static bool RegeditHit(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "击中");
+        return Regedit(data, "击中");
     }
 
     static bool RegeditAI(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "AI");
+        return Regedit(data, "AI");
     }
 
     static bool RegeditSceneSwitch(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "场景切换");
+        return Regedit(data, "场景切换");
     }
 
     static bool RegeditPhalanx(TokenBase data)
     {
-        return TokenGame.I().Regedit(data, "阵形");
-    }
-
-    /// <summary>
-    /// Generic form for categories with no dedicated helper; RegeditGame uses it for the "dummy怪",
-    /// "UI", "状态点击" and "新手引导" strings.
+        return Regedit(data, "阵形");
+    }
+
+    /// <summary>
+    /// Every helper ends here, and RegeditGame calls it directly for the "dummy怪", "UI",
+    /// "状态点击" and "新手引导" strings. Returns false without calling TokenGame when onlyType
+    /// names another category.
     /// </summary>
     static bool Regedit(TokenBase data, string type)
     {
+        if (onlyType != null && onlyType != type)
+        {
+            return false;
+        }
+        regeditCount++;
         return TokenGame.I().Regedit(data, type);
     }
     #endregion
@@ -113,7 +130,8 @@
     /// <summary>
     /// Makes all registrations in one pass, with a fresh instance for each type, grouped by
     /// category. Every returned bool is discarded. Calling it again repeats the same calls with new
-    /// instances, and TokenGame alone decides what a repeated registration does.
+    /// instances, and TokenGame alone decides what a repeated registration does. When RegeditType
+    /// runs it, every instance is still built but only the chosen category reaches TokenGame.
     /// </summary>
     public static void RegeditGame()
     {
@@ -325,5 +343,26 @@
 
     }
 
+    /// <summary>
+    /// Registers only the tokens of one category, in the order RegeditGame lists them, and returns
+    /// how many were handed to TokenGame. An unknown category returns 0; null registers every
+    /// category. Tokens already in the registry are not removed.
+    /// </summary>
+    public static int RegeditType(string type)
+    {
+        onlyType = type;
+        regeditCount = 0;
+        try
+        {
+            RegeditGame();
+        }
+        finally
+        {
+            // A leftover category would narrow the next full registration.
+            onlyType = null;
+        }
+        return regeditCount;
+    }
+
     #endregion
 }
